The Word export repeats the same package plumbing in several places. The page artwork and every embedded image each bump the media counter, write a zip entry, register an image relationship and assemble an identical picture graphic by hand. The settings and package relationships also spell out the same element by hand. These copies already differ slightly in layout, and any future fix to picture or relationship markup would have to be made in each one. I want these repeated blocks consolidated so there is one definition of each. The generated .docx must stay byte-for-byte identical.

WriteDocx builds a .docx in two kinds of place that produce drawings. For the optional vector artwork, it increments nextMedia, derives a media id of the form "image{number}", opens a zip entry under word/media with a png extension, writes the bytes and appends a Relationship element. That element gets Id, Type and Target attributes, and the Type is R.NamespaceName plus "/image". It then builds a full pic element: nvPicPr with cNvPr, blipFill with the blip and a stretch, and spPr with an xfrm, a prstGeom rect and avLst. It wraps the pic in graphic and graphicData and hands the result to Anchor. The image loop does exactly the same steps a second time. The only differences are the extension, which is png or jpg, the cNvPr name, which is the media id instead of "Disegni della pagina", and the xfrm, which carries a rot and a flipV attribute.

Relationship elements are also written out longhand twice more, near the end of the method. One is the settings relationship added to the document relationships. The other is the officeDocument relationship in the package-level _rels/.rels part. Both repeat relationships.Name.Namespace + "Relationship" with the same three attributes in the same order.

None of this is wrong today, but it is fragile. The two pic constructions are laid out differently and are hard to compare by eye. If one changes, say a missing attribute or a different fill mode, the other silently drifts. The counter-and-relationship sequence matters more. The media number is used both as the zip entry name and as the drawing id passed to Anchor and cNvPr, so every place that embeds media has to keep those steps in lockstep.

I want three small helpers, all declared as local functions inside WriteDocx. I prefer local functions over new static members of the class. The class is partial and spread across several files, and some of those files already define private helpers with common names. A new class-level member called Relationship or Graphic could collide with something elsewhere. A local function is scoped to this method and cannot collide. The file already follows this pattern with its Xml local function.

The first helper, Relationship, takes an id, a type suffix and a target. It returns the Relationship element in the package relationships namespace, taken from relationships.Name.Namespace as today, with attributes Id, Type and Target in that order. It captures relationships only to read its namespace. I pass the suffix, such as "/image", rather than the full type, because every call site prefixes R.NamespaceName. This keeps the call sites short without hiding which relationship type is meant.

The second helper, Media, takes the bytes and the extension. It increments nextMedia, writes the entry word/media/image{n}.{format}, registers the relationship with target media/image{n}.{format}, and returns the number and the id as a tuple. Both call sites deconstruct that tuple into number and mediaId, the names the rest of each block already uses. The code that follows, such as Anchor(number, ...) in both blocks, does not need to change. The helper mutates the captured nextMedia, which is fine for a local function. The variable is assigned before the loop, so definite assignment holds at every call even though the helper is declared before the loop.

The third helper, Graphic, is a static local function. It needs only the class-level namespaces A, P and R and its own parameters. It takes the drawing number, the cNvPr name, the media id, cx and cy, plus a params array of extra xfrm attributes. It returns the complete graphic element, so it covers the graphicData wrapper both call sites also repeated. The params array goes into the xfrm element ahead of the off and ext children. XElement flattens an enumerable content argument, so an empty array adds nothing and the artwork's xfrm stays bare. For images I pass the rot and flipV attributes in the same order they are written now, so the serialized xfrm is unchanged.

Another option is to fold the EMU conversion into the helper as well. I deliberately leave it out because the two sites do not compute sizes the same way. The artwork rounds page.Width * 12700d with Math.Round. The image path truncates with a cast after clamping the bounds to at least 1.0. Unifying them would change the output, for example for a width of 100.00004 pt, which rounds to 1270001 EMU but truncates to 1270000. That difference belongs to a separate decision. The helper therefore takes cx and cy already computed, and each site keeps its own arithmetic.

Two examples show the output is the same. Take the artwork of the first page of an A4 document, with nextMedia at 0. Today the code writes word/media/image1.png and adds a relationship with Id "image1", Type R.NamespaceName + "/image" and Target "media/image1.png". It then anchors a pic whose cNvPr has id 1 and name "Disegni della pagina", and whose xfrm holds off (0, 0) and ext 7556500 by 10693400. With Media(artwork, "png") and Graphic(number, "Disegni della pagina", mediaId, width, height), the counter ends at 1 and the same entry name, relationship attributes and pic tree come out, in the same order.

Now take a JPEG image on the same page, whose bytes could not be converted to PNG, rotated 90 degrees and not mirrored. Today it becomes image2.jpg with rot -5400000 and flipV 0 on the xfrm, and cNvPr name "image2". Afterwards Media(imageData, "jpg") yields (2, "image2"). Graphic receives "image2" as both the name and the embed id, plus the same two attributes. The element it produces is identical.

The remaining parts are the settings relationship and the .rels part. The settings element becomes Relationship("settings", "/settings", "settings.xml"). The package relationships root gets Relationship("document", "/officeDocument", "word/document.xml") as its single child. The root is still created from relationships.Name, so the namespace and attribute order match what is written today.

The order of zip entries must not change. Media writes the entry at the same moment the inline code did: before the picture XML is built for the artwork, and after format detection for images. Because the helper itself is called at the same point, the relationship order in document.xml.rels is the same too. The unconvertible-image exception is thrown before Media is called, exactly where the inline sequence sat, so that failure still happens before anything is written for that image.

Comments need only a light check. The EMU comment in the artwork block remains, directly above the width and height it describes. The comment on the last Anchor argument still matches the isCleanedScan || !inTable expression, which I keep as the final argument. The note on the png and jpg content-type defaults still holds, since Media only ever receives those two extensions. I add a short comment over the helpers saying that the media number doubles as the drawing id and that the two kinds of graphic differ only in name and transform.

A regression test should export a small PDF with vector artwork and at least one rotated or mirrored image. It should compare word/document.xml, word/_rels/document.xml.rels, _rels/.rels and the list of zip entry names against the current output. In particular it should pin the sequential image numbering across pages, the absence of rot and flipV on the artwork's xfrm and their presence with the old values on images, and the attribute order Id, Type, Target on every Relationship.

@@ -30,6 +30,30 @@
         var nextMedia = 0;
         // Passed by ref to OcrWordLayout.Create, so the counter carries on across pages.
         var nextObject = 1;
+        // Writes one media entry and registers its relationship; the number keeps counting across
+        // pages and doubles as the drawing id.
+        (int Number, string Id) Media(byte[] data, string format)
+        {
+            var number = ++nextMedia;
+            var id = $"image{number}";
+            using (var stream = zip.CreateEntry($"word/media/{id}.{format}").Open())
+                stream.Write(data);
+            relationships.Add(Relationship(id, "/image", $"media/{id}.{format}"));
+            return (number, id);
+        }
+        XElement Relationship(string id, string type, string target) =>
+            new XElement(relationships.Name.Namespace + "Relationship", new XAttribute("Id", id),
+                new XAttribute("Type", R.NamespaceName + type), new XAttribute("Target", target));
+        // The page artwork and the embedded images share one picture graphic; only the name and the
+        // optional rotation and flip on the transform differ.
+        static XElement Graphic(int number, string name, string mediaId, long cx, long cy, params XAttribute[] transform) =>
+            new XElement(A + "graphic", new XElement(A + "graphicData", new XAttribute("uri", P.NamespaceName),
+                new XElement(P + "pic",
+                    new XElement(P + "nvPicPr", new XElement(P + "cNvPr", new XAttribute("id", number), new XAttribute("name", name)), new XElement(P + "cNvPicPr")),
+                    new XElement(P + "blipFill", new XElement(A + "blip", new XAttribute(R + "embed", mediaId)), new XElement(A + "stretch", new XElement(A + "fillRect"))),
+                    new XElement(P + "spPr", new XElement(A + "xfrm", transform,
+                        new XElement(A + "off", new XAttribute("x", 0), new XAttribute("y", 0)), new XElement(A + "ext", new XAttribute("cx", cx), new XAttribute("cy", cy))),
+                        new XElement(A + "prstGeom", new XAttribute("prst", "rect"), new XElement(A + "avLst"))))));
         for (var index = 0; index < source.NumberOfPages; index++)
         {
             var page = source.GetPage(index + 1);
@@ -44,27 +68,13 @@
             var artwork = VectorArtwork(page, tables);
             if (artwork is not null)
             {
-                var number = ++nextMedia;
-                var mediaId = $"image{number}";
-                using (var stream = zip.CreateEntry($"word/media/{mediaId}.png").Open())
-                    stream.Write(artwork);
-                relationships.Add(new XElement(relationships.Name.Namespace + "Relationship",
-                    new XAttribute("Id", mediaId), new XAttribute("Type", R.NamespaceName + "/image"),
-                    new XAttribute("Target", $"media/{mediaId}.png")));
+                var (number, mediaId) = Media(artwork, "png");
                 // OOXML measures drawings in EMUs, 12700 per point; an A4 width of 595 pt becomes
                 // 7,556,500.
                 var width = (long)Math.Round(page.Width * 12700d);
                 var height = (long)Math.Round(page.Height * 12700d);
-                var drawing = new XElement(P + "pic",
-                    new XElement(P + "nvPicPr", new XElement(P + "cNvPr", new XAttribute("id", number),
-                        new XAttribute("name", "Disegni della pagina")), new XElement(P + "cNvPicPr")),
-                    new XElement(P + "blipFill", new XElement(A + "blip", new XAttribute(R + "embed", mediaId)),
-                        new XElement(A + "stretch", new XElement(A + "fillRect"))),
-                    new XElement(P + "spPr", new XElement(A + "xfrm", new XElement(A + "off", new XAttribute("x", 0), new XAttribute("y", 0)),
-                        new XElement(A + "ext", new XAttribute("cx", width), new XAttribute("cy", height))),
-                        new XElement(A + "prstGeom", new XAttribute("prst", "rect"), new XElement(A + "avLst"))));
                 body.Add(AnchorParagraph(Anchor(number, 0, 0, width, height,
-                    new XElement(A + "graphic", new XElement(A + "graphicData", new XAttribute("uri", P.NamespaceName), drawing)), true)));
+                    Graphic(number, "Disegni della pagina", mediaId, width, height), true)));
             }
             foreach (var table in tables) body.Add(BuildTable(page, table, ocr));
             // Words inside a table are dropped here because BuildTable has already emitted them;
@@ -163,13 +173,7 @@
                     format = "jpg";
                 }
 
-                var number = ++nextMedia;
-                var mediaId = $"image{number}";
-                using (var stream = zip.CreateEntry($"word/media/{mediaId}.{format}").Open())
-                    stream.Write(imageData);
-                relationships.Add(new XElement(relationships.Name.Namespace + "Relationship",
-                    new XAttribute("Id", mediaId), new XAttribute("Type", R.NamespaceName + "/image"),
-                    new XAttribute("Target", $"media/{mediaId}.{format}")));
+                var (number, mediaId) = Media(imageData, format);
                 var width = Math.Max(1.0, image.Bounds.Width);
                 var height = Math.Max(1.0, image.Bounds.Height);
                 var cx = (long)(width * 12700);
@@ -183,12 +187,6 @@
                 // (0, −h), giving −wh, so no flip, while a vertically mirrored placement gives a
                 // positive value.
                 var flipV = topEdgeX * leftEdgeY - topEdgeY * leftEdgeX > 0;
-                var picture = new XElement(P + "pic",
-                    new XElement(P + "nvPicPr", new XElement(P + "cNvPr", new XAttribute("id", number), new XAttribute("name", mediaId)), new XElement(P + "cNvPicPr")),
-                    new XElement(P + "blipFill", new XElement(A + "blip", new XAttribute(R + "embed", mediaId)), new XElement(A + "stretch", new XElement(A + "fillRect"))),
-                    new XElement(P + "spPr", new XElement(A + "xfrm", new XAttribute("rot", (int)Math.Round(-image.Bounds.Rotation * 60000)), new XAttribute("flipV", flipV ? 1 : 0),
-                        new XElement(A + "off", new XAttribute("x", 0), new XAttribute("y", 0)), new XElement(A + "ext", new XAttribute("cx", cx), new XAttribute("cy", cy))),
-                        new XElement(A + "prstGeom", new XAttribute("prst", "rect"), new XElement(A + "avLst"))));
                 // The offset is the centroid minus half the size, so a rotated picture stays
                 // centred where the PDF placed it; y is flipped to top-down.
                 var x = image.Bounds.Centroid.X - width / 2;
@@ -200,7 +198,9 @@
                 // The last Anchor argument is true for cleaned scans and for images outside every
                 // table, and false for other images whose centre falls inside a table.
                 body.Add(AnchorParagraph(Anchor(number, x, y, cx, cy,
-                    new XElement(A + "graphic", new XElement(A + "graphicData", new XAttribute("uri", P.NamespaceName), picture)), isCleanedScan || !inTable)));
+                    Graphic(number, mediaId, mediaId, cx, cy,
+                        new XAttribute("rot", (int)Math.Round(-image.Bounds.Rotation * 60000)), new XAttribute("flipV", flipV ? 1 : 0)),
+                    isCleanedScan || !inTable)));
             }
 
             var section = Section(page.Width, page.Height);
@@ -209,8 +209,7 @@
             if (index == source.NumberOfPages - 1) body.Add(section);
             else body.Add(SectionBreak(section));
         }
-        relationships.Add(new XElement(relationships.Name.Namespace + "Relationship", new XAttribute("Id", "settings"),
-            new XAttribute("Type", R.NamespaceName + "/settings"), new XAttribute("Target", "settings.xml")));
+        relationships.Add(Relationship("settings", "/settings", "settings.xml"));
         // Each call adds one zip entry, and the archive only allows entries to be written while it
         // is open in Create mode, so these parts are written before the archive is disposed.
         void Xml(string name, XElement root)
@@ -227,8 +226,7 @@
             new XElement(types + "Default", new XAttribute("Extension", "jpg"), new XAttribute("ContentType", "image/jpeg")),
             new XElement(types + "Override", new XAttribute("PartName", "/word/document.xml"), new XAttribute("ContentType", "application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml")),
             new XElement(types + "Override", new XAttribute("PartName", "/word/settings.xml"), new XAttribute("ContentType", "application/vnd.openxmlformats-officedocument.wordprocessingml.settings+xml"))));
-        Xml("_rels/.rels", new XElement(relationships.Name,
-            new XElement(relationships.Name.Namespace + "Relationship", new XAttribute("Id", "document"), new XAttribute("Type", R.NamespaceName + "/officeDocument"), new XAttribute("Target", "word/document.xml"))));
+        Xml("_rels/.rels", new XElement(relationships.Name, Relationship("document", "/officeDocument", "word/document.xml")));
         Xml("word/document.xml", new XElement(W + "document",
             new XAttribute(XNamespace.Xmlns + "w", W), new XAttribute(XNamespace.Xmlns + "r", R), new XAttribute(XNamespace.Xmlns + "a", A),
             new XAttribute(XNamespace.Xmlns + "pic", P), new XAttribute(XNamespace.Xmlns + "wp", D), body));
